RaycastHelper can only answer for a single screen point, and for that point it returns at most one unit. A player who wants to select a group has to tap the units one by one, and nothing here supports a drag across the battlefield.

Callers should be able to hand over two opposite corners of a screen rectangle, in any order, and be told the ids of all battle units whose positions show inside it, edges included. The ids should come in ascending order, with an empty result when no unit is there. Units behind the camera must not count. Existing point picks must answer exactly as they do now.

The helper's one question is "what is at this point". `PickHandler` carries a single `unitId`, a ground flag and a ground position, and the loop in `PickUnit` keeps only one candidate: each time a unit is at least as close as `best`, it overwrites both `best` and `found`. Everything else that was near enough is forgotten. That suits a tap, but a group selection has no way to get its answer from it.

A caller could try to fake an area by asking for many points across the rectangle, but that is a poor substitute. Each point only sees units within `PICK_RADIUS` pixels, so a coarse grid leaves holes, and a fine one projects every unit again for every point. It would also pick up units just outside the rectangle, because the radius reaches past the edge. The question has to be asked about the rectangle itself.

I want the new question to travel the same road as the old one. `Pick` puts a `Request` on `mRequests`, and `Update` answers it later with the camera it has at that moment. Answering an area at once inside the call would be shorter, but it would then need its own way to a camera, and a tap and a drag asked for in the same frame could be answered from different moments. So `PickArea` queues a `Request` too, and answers come in the order in which they were asked.

The `Request` struct needs a second corner and a second kind of handler. I keep `Position` as the first corner, since for an area that is where the drag begins, and add `Corner` and `AreaHandler`. The loop in `Update` tells the two kinds apart by whether `AreaHandler` is set. A point request never sets it, so it falls through to the same `PickUnit`, `PickGround` and `Handler` calls as before. A separate list for areas would avoid the branch but lose the order between the two kinds.

The answer gets its own delegate, `AreaPickHandler`, with a `List<uint>`. Stretching `PickHandler` to carry several units would break every method passed as one, and the touch handling does pass its `OnPicked` to `Pick`. An area also has no single ground point worth reporting, so the ground arguments would be meaningless there. The list is built afresh for each request, so the receiver can keep it or change it freely.

Corners need care because a drag can go in any direction. If I took the first as the minimum, a drag from the upper right to the lower left would describe an empty rectangle and select nothing. `Vector2.Min` and `Vector2.Max` work per component, so all four directions lead to the same bounds. I compare with `>=` and `<=` on both axes, which makes the edges count. A unit exactly on the border is then inside, much as the point pick already accepts a distance exactly equal to `best`.

The depth test matters more here than it might seem. `WorldToScreenPoint` also returns x and y for a point behind the camera, and those values can land well within the screen. The point pick guards against this with `screen.z > 0`, and an area without that guard would gather units the player cannot see. Rather than write the rule twice, I move projection and depth test into a small `ToScreen` method used by both searches. In `PickUnit` this changes nothing in the outcome: a unit not in front of the camera is skipped, and the others are compared by the same distance.

Take a drag from (600, 500) to (200, 100). Suppose unit 7 shows at (300, 400), unit 3 at (600, 120) and unit 9 at (650, 300), while unit 12 projects to (400, 300) with a depth of -5. Today the best a caller can do is pick a point, say the centre at (400, 300). Unit 12 is rejected for its depth, and unit 7 is about 141 pixels away, so it comes back only if `PICK_RADIUS` reaches that far. Even then it would be the only id.

With the area search the bounds become (200, 100) and (600, 500). Unit 7 lies inside. Unit 3 sits on the right edge and counts. Unit 9 is 50 pixels beyond that edge and is left out, and unit 12 fails the depth test. The handler receives 3 and 7. A tap at (300, 400) still gives unit 7, at distance zero, before and after.

The order deserves a decision, because `GetAllUnits` yields key and value pairs, probably from a dictionary, whose order is no promise. If a caller treats the first id as the leader, or cuts the list at some group size, an arbitrary order would make the same drag behave differently. Sorting by id is cheap and easy to state. Sorting by distance from the first corner would tie the result to the drag direction, which nobody needs so far.

Two limits remain on purpose. Only a unit's position is tested, not the outline of its model, which matches how the point pick judges it. And a rectangle of no size does not turn into a tap with a radius: it finds only units showing exactly there, so whoever reads the touches should keep using `Pick` for a tap. The search also covers all units of the battle, probably both sides, so choosing one's own is left to the caller.

Tests should pin down that all four drag directions give the same ids, that a unit on an edge is included and one just past it is not, and that a unit behind the camera never appears. They should also check that an area with no units, or with no battle running, yields an empty list rather than null, that ids ascend, and that a point pick and an area pick queued together are answered in that order, the point pick with its usual unit and ground position.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Finds what lies under a screen point, once per frame for the points asked for: the unit of the
 /// battle whose position shows nearest the point (within PICK_RADIUS pixels), and the point of the
-/// ground (y = 0) seen there through the scene's camera ("MainCamera").
+/// ground (y = 0) seen there through the scene's camera ("MainCamera"). For a rectangle of the
+/// screen it finds all units of the battle whose positions show inside it.
 /// </summary>
 public class RaycastHelper
 {
@@ -14,11 +15,18 @@
     /// ground.</summary>
     public delegate void PickHandler(uint unitId, bool onGround, Vector3 groundPos);
 
+    /// <summary>unitIds is in ascending order, and empty when no unit is there; the list belongs to
+    /// the handler.</summary>
+    public delegate void AreaPickHandler(List<uint> unitIds);
+
     private struct Request
     {
         public Vector2 Position;
         public bool PickUnits;
         public PickHandler Handler;
+        // Only for an area, which reaches from Position to Corner.
+        public Vector2 Corner;
+        public AreaPickHandler AreaHandler;
     }
 
     private static RaycastHelper mInstance;
@@ -42,6 +50,13 @@
         mRequests.Add(new Request { Position = screenPos, PickUnits = pickUnits, Handler = handler });
     }
 
+    /// <summary>Asks for all units in the screen rectangle between two opposite corners, given in
+    /// any order.</summary>
+    public void PickArea(Vector2 from, Vector2 to, AreaPickHandler handler)
+    {
+        mRequests.Add(new Request { Position = from, Corner = to, AreaHandler = handler });
+    }
+
     public void Update(float dt)
     {
         if (mRequests.Count == 0)
@@ -61,6 +76,11 @@
         }
         foreach (Request r in requests)
         {
+            if (r.AreaHandler != null)
+            {
+                r.AreaHandler(PickUnitsInArea(camera, r.Position, r.Corner));
+                continue;
+            }
             uint unitId = r.PickUnits ? PickUnit(camera, r.Position) : 0;
             Vector3 ground;
             bool onGround = PickGround(camera, r.Position, out ground);
@@ -78,15 +98,52 @@
         float best = PICK_RADIUS;
         foreach (KeyValuePair<uint, TianyuAICell> pair in TianyuBattle.GetAllUnits())
         {
-            Vector3 screen = camera.WorldToScreenPoint(pair.Value.Position);
-            float distance = Vector2.Distance(new Vector2(screen.x, screen.y), pos);
-            if (screen.z > 0 && distance <= best)
+            Vector2 shown;
+            if (!ToScreen(camera, pair.Value.Position, out shown))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(shown, pos);
+            if (distance <= best)
             {
                 best = distance;
                 found = pair.Key;
             }
         }
         return found;
+    }
+
+    /// <summary>The units whose positions show inside the rectangle, its edges included.</summary>
+    static List<uint> PickUnitsInArea(Camera camera, Vector2 from, Vector2 to)
+    {
+        List<uint> found = new List<uint>();
+        if (TianyuBattle.Instance == null)
+        {
+            return found;
+        }
+        Vector2 min = Vector2.Min(from, to);
+        Vector2 max = Vector2.Max(from, to);
+        foreach (KeyValuePair<uint, TianyuAICell> pair in TianyuBattle.GetAllUnits())
+        {
+            Vector2 shown;
+            if (ToScreen(camera, pair.Value.Position, out shown)
+                && shown.x >= min.x && shown.x <= max.x
+                && shown.y >= min.y && shown.y <= max.y)
+            {
+                found.Add(pair.Key);
+            }
+        }
+        found.Sort();
+        return found;
+    }
+
+    /// <summary>Where a point of the scene shows on the screen; false when it is not in front of
+    /// the camera.</summary>
+    static bool ToScreen(Camera camera, Vector3 worldPos, out Vector2 shown)
+    {
+        Vector3 screen = camera.WorldToScreenPoint(worldPos);
+        shown = new Vector2(screen.x, screen.y);
+        return screen.z > 0;
     }
 
     static bool PickGround(Camera camera, Vector2 pos, out Vector3 ground)
